Order.Normalize always rounds midpoint prices and quantities half to even, so a stock price of 2.125 comes out as 2.12 and a quantity of 100.5 comes out as 100. Some consumers need these orders to show half-up values that agree with what other systems display. Callers should be able to choose how midpoints are rounded. The current behaviour must stay the default for existing callers.

Normalize picks the number of decimal places from stockType. Prices keep four places for OPTION, FUTURES, BOND, COIN and FX and two for everything else. Quantities keep four places for COIN, OPTION and FUTURES and become whole units otherwise. Every call is the two-argument decimal Math.Round, which means midpoints always use banker's rounding. The comments in the method say this outright: 2.125 becomes 2.12 and 100.5 becomes 100. Nothing in the signature lets a caller ask for anything else. A caller who wants half-up values has to round the fields again afterwards, after Normalize has already dropped the digit that would decide it. That is why the choice has to be made inside the method.

I plan to add an optional MidpointRounding parameter to Normalize, defaulting to MidpointRounding.ToEven, and pass it to every Math.Round call, using the three-argument overload. Existing calls such as Normalize(stockType) still compile and give exactly today's numbers. That matters because the tests already check results for the one-argument form. I am not changing the default to AwayFromZero: that would quietly change stored and displayed values for everyone. I also don't want a static switch on Order, because it would be hidden shared state that affects every caller and every thread at the same time. Separate modes for price and quantity would be more surface than the need calls for. The enum lives in System, which the file already imports, so no new dependency is needed.

Examples with a stock type such as "STOCK": a Price of 2.125 stays 2.12 by default and becomes 2.13 with AwayFromZero. A TotalQuantity of 100.5 stays 100 by default and becomes 101 with AwayFromZero. A Price of 2.135 gives 2.14 either way. For "FUTURES", a Price of 1.23456 gives 1.2346 under both modes because it is not a midpoint. The only things that depend on the new argument are midpoints at the kept precision.

Edge cases: if someone casts an undefined number to MidpointRounding, Math.Round rejects it with an ArgumentException, which is the right outcome. I will not wrap it. The drift described in the existing comment, where Total, Filled and Remaining are rounded separately, does not go away. For 1.4, 0.7 and 0.7 both modes still give 1, 1 and 1, so that comment stays correct. The comments that describe half-to-even as fixed behaviour have to say that it is now only the default, and the method needs param documentation for both arguments. The method still rounds in place and returns this.

A test should show that the default and an explicit ToEven give identical results. It should also check, for a two-place stock type and for a four-place one such as "OPTION", that AwayFromZero moves both the midpoint price and the midpoint quantity up, while AvgFilledPrice follows the same mode as Price.

@@ -131,41 +131,43 @@
         /// <summary>
         /// 报单格式化操作
         /// </summary>
-        public Order Normalize(string stockType)
+        /// <param name="stockType">品种类型，决定价格和数量保留的小数位</param>
+        /// <param name="rounding">中间值的舍入方式，默认为银行家舍入（ToEven），与原有行为一致</param>
+        public Order Normalize(string stockType, MidpointRounding rounding = MidpointRounding.ToEven)
         {
             //价格保留小数：OPTION,FUTURES,BOND,COIN,FX保留四位，其他保留两位
             if (stockType == "OPTION" || stockType == "FUTURES" || stockType == "BOND" || stockType == "COIN" || stockType == "FX")
             {
                 // stockType is compared case-sensitively, and null or any type not listed takes
                 // the two-place branch. Example: 1.23456 becomes 1.2346 here.
-                this.Price = Math.Round(this.Price, 4);
-                this.AvgFilledPrice = Math.Round(this.AvgFilledPrice, 4);
+                this.Price = Math.Round(this.Price, 4, rounding);
+                this.AvgFilledPrice = Math.Round(this.AvgFilledPrice, 4, rounding);
             }
             else
             {
-                // Decimal Math.Round defaults to rounding half to even, so 2.125 becomes 2.12 and
-                // 2.135 becomes 2.14.
-                this.Price = Math.Round(this.Price, 2);
-                this.AvgFilledPrice = Math.Round(this.AvgFilledPrice, 2);
+                // Midpoints follow rounding. Under the default ToEven, 2.125 becomes 2.12 and
+                // 2.135 becomes 2.14; under AwayFromZero they become 2.13 and 2.14.
+                this.Price = Math.Round(this.Price, 2, rounding);
+                this.AvgFilledPrice = Math.Round(this.AvgFilledPrice, 2, rounding);
             }
             //数量保留小数：COIN,OPTION,FUTURES保留小数点4位，其他取整
             if (stockType == "COIN" || stockType == "OPTION" || stockType == "FUTURES")
             {
                 // BOND and FX keep four price places but fall to whole-unit quantities below. Only
                 // COIN, OPTION and FUTURES keep fractional quantities.
-                this.TotalQuantity = Math.Round(this.TotalQuantity, 4);
-                this.TotalFilledQuantity = Math.Round(this.TotalFilledQuantity, 4);
-                this.RemainingQuantity = Math.Round(this.RemainingQuantity, 4);
+                this.TotalQuantity = Math.Round(this.TotalQuantity, 4, rounding);
+                this.TotalFilledQuantity = Math.Round(this.TotalFilledQuantity, 4, rounding);
+                this.RemainingQuantity = Math.Round(this.RemainingQuantity, 4, rounding);
             }
             else
             {
-                // Whole units under half-to-even rounding: 100.5 becomes 100 and 101.5 becomes
-                // 102.
-                this.TotalQuantity = Math.Round(this.TotalQuantity, 0);
-                this.TotalFilledQuantity = Math.Round(this.TotalFilledQuantity, 0);
+                // Whole units. Under the default ToEven, 100.5 becomes 100 and 101.5 becomes 102;
+                // under AwayFromZero they become 101 and 102.
+                this.TotalQuantity = Math.Round(this.TotalQuantity, 0, rounding);
+                this.TotalFilledQuantity = Math.Round(this.TotalFilledQuantity, 0, rounding);
                 // Each quantity rounds on its own. Total 1.4, Filled 0.7 and Remaining 0.7 become
                 // 1, 1 and 1, so Total no longer equals Filled plus Remaining.
-                this.RemainingQuantity = Math.Round(this.RemainingQuantity, 0);
+                this.RemainingQuantity = Math.Round(this.RemainingQuantity, 0, rounding);
             }
             // Rounds this instance in place and returns it, so call Clone first if the unrounded
             // values are still needed.
